Every descriptive text of a lap timing session, from VehicleModel to Comments, carries its own hand-written copy of the same rule: ignore an equal value, otherwise store it and then announce the change. That is ten copies to keep in step, and a slip in one, such as a wrong field or a notification raised too early, is easy to miss in review. The rule should be stated once and every one of the ten properties should follow it. Nothing should change for callers: same property names, same attributes, same comparison, same notifications in the same order.

All ten string properties here have a setter of the same shape. It compares the incoming value with the backing field through string.Equals, returns early when they match, writes the field, and calls OnPropertyChanged with the property's own name. Only the field and the name differ from one setter to the next. The class holds the details that describe a session, so this rule is most of what it actually does, and at the moment it is written out ten times.

The cost lies in how such copies go wrong. Each setter mentions its field twice, once in the comparison and once in the assignment, and its name once in the nameof. If someone adds a property by copying EngineNumber and forgets to change one of those, the result compiles without complaint. A comparison against engineNumber inside EngineCapacity, for instance, would silently swallow some updates and raise needless events for others. I find no such slip in the present setters, so this is about removing the opening for one and not about repairing a wrong result.

There is a second sign of trouble in the comments. The explanation of how the comparison treats null and letter case, and of why the field is written before the notification, sits only in the VehicleModel setter. The other nine depend on exactly the same two decisions but say nothing about them. Somebody changing Comments or TestFacility has no hint that the order of the last two statements matters to handlers.

So I want one private method that owns the rule, called SetDetail. It takes the backing field by reference, the incoming value and the property name. It compares, returns on equality, writes through the reference and then calls OnPropertyChanged with the name it was given. Each setter becomes a single expression that names its field and its property, and the two explanatory comments move to the place where the rule now lives.

Passing the field by ref is what keeps this faithful. The method writes straight into the object's field, so by the time OnPropertyChanged runs, the getter already returns the new value, just as it does now. If I passed the current value by copy and let the setter assign a returned result, the assignment would happen after the notification, and a handler reading the property would get the old text. That would be a quiet but real regression, and it rules out the variant.

The reference also settles re-entrancy. Suppose a handler for TestTrack assigns TestTrack again during the notification. Today the nested call compares against the field that has already been updated, so the same text stops at once and a different text is stored and announced. With the ref parameter the nested call sees the same updated field and goes the same way. Nothing in the method touches the field after notifying, so the outer call cannot overwrite what the nested one stored.

I considered letting the compiler supply the name through CallerMemberName instead of passing it. That would shorten each setter a little further, but the present code spells the name with nameof everywhere, and keeping it explicit makes the pairing of field and property readable on one line. It also avoids an optional parameter that somebody could fill or omit by mistake. The price is that a mismatched pair is still possible, though now both halves stand next to each other where a reviewer can compare them.

Another route is to keep the texts in a dictionary keyed by property name and drop the fields altogether. I reject it because it alters how the object holds its state for no benefit to anyone using it. Moving the helper up into SessionDataBase might serve other session types too, but that type lives elsewhere and whether it would be welcome there still has to be checked. A private method keeps the whole matter inside this class and leaves its public surface as it is.

Taking DriverName as an example, let the field hold "abc" and assign "ABC". Under the present lines string.Equals("ABC", "abc") is false, so the field becomes "ABC" and OnPropertyChanged receives "DriverName". Under the new lines SetDetail receives a reference to driverName, the value "ABC" and the name "DriverName"; the same comparison is false, the field becomes "ABC", and the same name is passed on. Assigning "ABC" a second time returns early in both versions and raises nothing.

Null deserves the same care, because the fields are plain strings and null is a legitimate value. With Comments holding null, assigning null makes string.Equals(null, null) true, so both versions return without a notification. Assigning an empty string over null compares as different, so both store the empty string and notify once with "Comments". I do not want to fold null and empty together here, tempting as that might look for text typed by a user, since it would change which events are raised and what the getter returns.

The parts that other code may depend on stay put. The property names, their string type, the getters and the SessionData(false) attribute on each are unchanged, and so are the names of the backing fields. Whatever inspects those attributes or stores these properties, which is probably the base class and the settings machinery, meets the same members as before. Expression-bodied accessors are already used for the getters, so the short form of the setter asks nothing new of the compiler.

One comment becomes false if I leave it alone. The summary above VehicleModel says the compare-store-notify setter is repeated for all ten properties, and afterwards only the attribute is repeated while the rule has one home. I reword it to say so and to point at the shared method. The two remarks inside that setter, one about ordinal comparison and one about writing the field first, go along with the code they describe, with the second phrased for any property and not just VehicleModel.

A test worth having would walk through all ten properties. For each it would assign a distinct text, check that exactly one notification arrives with that property's name, check that the getter already returns the new text inside the handler, and check that the other nine properties keep their values. That last check catches a setter handed the wrong field, and the name check catches a wrong nameof. Those are the two mistakes the new shape still permits, so they are what the test should pin down.

Beyond that I would pin the comparison on one property: an equal text raises nothing, null over null raises nothing, a change of case only raises one event, and an empty string over null raises one event. Since the rule then has a single definition, one property is enough for these cases, whereas today the same confidence would need them repeated for all ten. That is also the practical gain for later work: a new descriptive field needs its declaration and one line in the setter, and any future decision about what counts as a change is made in one spot.

@@ -23,118 +23,51 @@
     public class LapTimingSessionData : SessionDataBase
     {
         /// <summary>
-        /// The same attribute and the same compare-store-notify setter are repeated for all ten
-        /// properties below.
+        /// The same attribute is repeated for all ten properties below. Their setters share one
+        /// compare-store-notify rule, which is defined in SetDetail; each setter only names its
+        /// backing field and its property.
         /// </summary>
         [SessionData(false)]
         public string VehicleModel
         {
             get => this.vehicleModel;
-            set
-            {
-                // string.Equals(string, string) compares ordinally and case-sensitively. Assigning
-                // null over null raises nothing, while changing "abc" to "ABC" does raise an
-                // event.
-                if (string.Equals(value, this.vehicleModel))
-                {
-                    return;
-                }
-
-                // The field is written before notifying, so handlers reading VehicleModel get the
-                // new value.
-                this.vehicleModel = value;
-                this.OnPropertyChanged(nameof(this.VehicleModel));
-            }
+            set => this.SetDetail(ref this.vehicleModel, value, nameof(this.VehicleModel));
         }
         [SessionData(false)]
         public string VehicleNumber
         {
             get => this.vehicleNumber;
-            set
-            {
-                if (string.Equals(value, this.vehicleNumber))
-                {
-                    return;
-                }
-
-                this.vehicleNumber = value;
-                this.OnPropertyChanged(nameof(this.VehicleNumber));
-            }
+            set => this.SetDetail(ref this.vehicleNumber, value, nameof(this.VehicleNumber));
         }
         [SessionData(false)]
         public string DriverName
         {
             get => this.driverName;
-            set
-            {
-                if (string.Equals(value, this.driverName))
-                {
-                    return;
-                }
-
-                this.driverName = value;
-                this.OnPropertyChanged(nameof(this.DriverName));
-            }
+            set => this.SetDetail(ref this.driverName, value, nameof(this.DriverName));
         }
         [SessionData(false)]
         public string EngineModel
         {
             get => this.engineModel;
-            set
-            {
-                if (string.Equals(value, this.engineModel))
-                {
-                    return;
-                }
-
-                this.engineModel = value;
-                this.OnPropertyChanged(nameof(this.EngineModel));
-            }
+            set => this.SetDetail(ref this.engineModel, value, nameof(this.EngineModel));
         }
         [SessionData(false)]
         public string EngineNumber
         {
             get => this.engineNumber;
-            set
-            {
-                if (string.Equals(value, this.engineNumber))
-                {
-                    return;
-                }
-
-                this.engineNumber = value;
-                this.OnPropertyChanged(nameof(this.EngineNumber));
-            }
+            set => this.SetDetail(ref this.engineNumber, value, nameof(this.EngineNumber));
         }
         [SessionData(false)]
         public string EngineCapacity
         {
             get => this.engineCapacity;
-            set
-            {
-                if (string.Equals(value, this.engineCapacity))
-                {
-                    return;
-                }
-
-                this.engineCapacity = value;
-                this.OnPropertyChanged(nameof(this.EngineCapacity));
-            }
+            set => this.SetDetail(ref this.engineCapacity, value, nameof(this.EngineCapacity));
         }
         [SessionData(false)]
         public string ExhaustModel
         {
             get => this.exhaustModel;
-            set
-            {
-                if (string.Equals(value, this.exhaustModel))
-                {
-                    return;
-                }
-
-                this.exhaustModel = value;
-                this.OnPropertyChanged(nameof(this.ExhaustModel));
-            }
+            set => this.SetDetail(ref this.exhaustModel, value, nameof(this.ExhaustModel));
         }
         /// <summary>
         /// TestTrack and TestFacility are separate free strings, and nothing here ties either of
@@ -144,46 +77,19 @@
         public string TestTrack
         {
             get => this.testTrack;
-            set
-            {
-                if (string.Equals(value, this.testTrack))
-                {
-                    return;
-                }
-
-                this.testTrack = value;
-                this.OnPropertyChanged(nameof(this.TestTrack));
-            }
+            set => this.SetDetail(ref this.testTrack, value, nameof(this.TestTrack));
         }
         [SessionData(false)]
         public string TestFacility
         {
             get => this.testFacility;
-            set
-            {
-                if (string.Equals(value, this.testFacility))
-                {
-                    return;
-                }
-
-                this.testFacility = value;
-                this.OnPropertyChanged(nameof(this.TestFacility));
-            }
+            set => this.SetDetail(ref this.testFacility, value, nameof(this.TestFacility));
         }
         [SessionData(false)]
         public string Comments
         {
             get => this.comments;
-            set
-            {
-                if (string.Equals(value, this.comments))
-                {
-                    return;
-                }
-
-                this.comments = value;
-                this.OnPropertyChanged(nameof(this.Comments));
-            }
+            set => this.SetDetail(ref this.comments, value, nameof(this.Comments));
         }
 
         /// <summary>
@@ -219,5 +125,28 @@
             // Returning null means no validation message.
             return null;
         }
+
+        /// <summary>
+        /// Applies the compare-store-notify rule shared by all ten descriptive properties. Each
+        /// property passes its own backing field by reference together with its own name, so the
+        /// rule has a single definition.
+        /// </summary>
+        /// <param name="detail">Backing field of the property being set.</param>
+        /// <param name="value">Incoming value; null is allowed and is stored as null.</param>
+        /// <param name="propertyName">Name passed on to the change notification.</param>
+        private void SetDetail(ref string detail, string value, string propertyName)
+        {
+            // string.Equals(string, string) compares ordinally and case-sensitively. Assigning
+            // null over null raises nothing, while changing "abc" to "ABC" does raise an event.
+            if (string.Equals(value, detail))
+            {
+                return;
+            }
+
+            // The field is written before notifying, so handlers reading the property get the new
+            // value.
+            detail = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
